The card's eight bindable properties each spell out the same full registration, with the owning type and the one-way binding mode repeated every time and the property name typed as a loose string. The placeholder choice for the photo likewise writes each file name twice, once for loading and once for error. A slip in any of these copies is easy to make and hard to spot. State each of these facts once, so that adding a property or swapping a placeholder is a single small change. Names, types, defaults, binding modes and the displayed placeholders must all stay as they are.

Every bindable property here is registered through BindableProperty.Create with five arguments, and only three of them ever carry information: the name, the type and the default. The declaring type is always CardView and the mode is always BindingMode.OneWay. Seven of the declarations use named arguments in one order, while the Command one passes the same five positionally, so a reader has to compare the two shapes to see that they mean the same thing.

The cost is in the copies. A new text property starts life as a pasted line, and a forgotten edit to the name string or the return type still compiles. The name is a plain literal, so renaming the CLR property would leave it behind without any complaint from the compiler. The placeholder branch has the same trouble on a smaller scale: two arms, each assigning one file name to both LoadingPlaceholder and ErrorPlaceholder, so a changed image has to be typed twice and can end up different between the two states.

I will put the registration into a private generic method, CreateProperty, taking the name and the default value. The type parameter supplies the return type, and the declaring type and mode are fixed inside. For the colours and the texts the type is inferred from the default, so Color.Transparent gives Color and string.Empty gives string. Command has a null default, from which nothing can be inferred, so that call names ICommand explicitly. A separate helper for colours and another for texts would also work, but they would differ only in the type and leave Command out.

For the names I use nameof on the matching property. It produces exactly the strings written today, such as "StartColor" and "Img", so bindings and any comparison against PropertyName see the same value. The public static fields keep their names and their type, which matters because XAML and other code probably look them up. The program's tests also pick out the card by its CardView type, and nothing about that type's public surface moves.

Initialisation order deserves a thought, since the fields are static readonly and now call a method of the same class. CreateProperty reads no static field of the card, only its two arguments, so it does not matter that the fields run their initialisers in textual order. Passing a Color through a type parameter and then as the object default boxes it just as the direct call does.

Take the StartColor declaration. Today it passes "StartColor", typeof(Color), typeof(CardView), OneWay and Color.Transparent. Afterwards CreateProperty(nameof(StartColor), Color.Transparent) has T as Color and hands over those same five values. For Command, the present positional call gives "Command", typeof(ICommand), typeof(CardView), null and OneWay, and CreateProperty<ICommand>(nameof(Command), null) gives the same set by name.

For the photo, I choose the file name first and then assign it to both placeholders. An Img of "cxo_01" passes the null check and contains "cxo", so both become "CIO.png" now and afterwards. An Img of "ana.jpg" gets "Pat.png" for both, and so does a null Img, because the null test still short-circuits before Contains. The conditional operator binds more loosely than the && in front of it, so the whole test decides the result. The local stays a string, so whatever conversion the image control applies to the literals applies to it as well, separately for each assignment. The comment above that block describes the same rule and remains true.

A test worth having would check each of the eight properties for its PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, since those are what the shared method now decides for all of them at once. A second would set Img to a value with "cxo", to one without it, and to null after a real value, and confirm that the loading and error placeholders agree each time. I see no need to touch the property accessors, because their repetition is the ordinary shape of a bindable property and each one already holds just its own name and type.

@@ -118,35 +118,44 @@
         /// Both colours default to Transparent, which OnPaintSurface treats as nothing to draw.
         /// </summary>
         public static readonly BindableProperty StartColorProperty =
-            BindableProperty.Create (propertyName: "StartColor", returnType: typeof(Color), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: Color.Transparent);
+            CreateProperty(nameof(StartColor), Color.Transparent);
 
 		public static readonly BindableProperty EndColorProperty =
-			BindableProperty.Create (propertyName: "EndColor", returnType: typeof(Color), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: Color.Transparent);
+			CreateProperty(nameof(EndColor), Color.Transparent);
 
         /// <summary>
         /// The text properties default to an empty string rather than null.
         /// </summary>
         public static readonly BindableProperty ImgProperty =
-            BindableProperty.Create (propertyName: "Img", returnType: typeof(string), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty);
+            CreateProperty(nameof(Img), string.Empty);
 
         public static readonly BindableProperty ApelidoPessoaProperty =
-            BindableProperty.Create (propertyName: "ApelidoPessoa", returnType: typeof(string), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty);
+            CreateProperty(nameof(ApelidoPessoa), string.Empty);
 
         public static readonly BindableProperty NomePessoaProperty =
-			BindableProperty.Create(propertyName: "NomePessoa", returnType: typeof(string), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty);
+			CreateProperty(nameof(NomePessoa), string.Empty);
 
 		public static readonly BindableProperty CargoPessoaProperty =
-			BindableProperty.Create(propertyName: "CargoPessoa", returnType: typeof(string), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty);
+			CreateProperty(nameof(CargoPessoa), string.Empty);
 
 		public static readonly BindableProperty NomeFantasiaProperty =
-			BindableProperty.Create(propertyName: "NomeFantasia", returnType: typeof(string), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty);
+			CreateProperty(nameof(NomeFantasia), string.Empty);
 
         public static readonly BindableProperty CommandProperty =
-			BindableProperty.Create("Command", typeof(ICommand), typeof(CardView), null, BindingMode.OneWay);
+			CreateProperty<ICommand>(nameof(Command), null);
 
         public CardView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers one bindable property of this card. All of them are declared by CardView and
+        /// bind one way by default, so only the name, the type and the default value vary.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName: propertyName, returnType: typeof(T), declaringType: typeof(CardView), defaultBindingMode: BindingMode.OneWay, defaultValue: defaultValue);
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -166,17 +175,10 @@
                 // An Img value containing "cxo" gets CIO.png as both its loading and its error
                 // placeholder, and any other value gets Pat.png. This runs only when Img changes,
                 // so this code sets no placeholder while Img keeps its default.
-                if (this.Img != null && this.Img.Contains("cxo"))
-                {
-                    imagem.LoadingPlaceholder = "CIO.png";
-                    imagem.ErrorPlaceholder = "CIO.png";
-                }
-
-                else
-                {
-                    imagem.LoadingPlaceholder = "Pat.png";
-                    imagem.ErrorPlaceholder = "Pat.png";
-                }
+                string placeholder = this.Img != null && this.Img.Contains("cxo") ? "CIO.png" : "Pat.png";
+
+                imagem.LoadingPlaceholder = placeholder;
+                imagem.ErrorPlaceholder = placeholder;
             }
         }
 
